The registration code for the macro editor repeats itself. The rule "register a factory, then let the service come from a fresh factory on each resolve" is written out in full for both flyout manager services, yet only the first copy explains what it means for lifetimes, so the two could drift apart unnoticed. The helpers also return the collection only to have the result thrown away. Please have that rule and its explanation stated once, and let the registration lists and the entry point read more simply. Service types, implementations, lifetimes, registration order and the public signature must stay exactly as they are.

The core of the repetition is the pair of flyout manager services. For the editor item one, the code registers IEditorItemFlyoutViewModelManagerServiceFactory as a transient, then registers IEditorItemFlyoutViewModelManagerService with a lambda that asks the provider for that factory and returns the result of its GetService. The editor settings one does exactly the same with its own three types. These are two copies of one rule, and each names its factory interface twice, once to register it and once to resolve it.

The comment on the first copy carries the knowledge that matters: the manager is not constructed directly, and the lifetime of what comes back depends on the factory. The second copy has no such comment. Somebody who reads only the settings registration sees AddTransient and may reasonably conclude that every resolve gives a new manager, which the container does not promise. Somebody who alters one copy has nothing to tell them that the other should follow.

The second awkwardness is smaller. The helpers that AddMacroEditor calls return IServiceCollection, a shape that exists so calls can be chained, yet AddMacroEditor drops all three results and returns services on its own line. The view model and service helpers do the same with the container's own AddSingleton calls, which return the collection too. Every line starts by naming the same receiver again, and a separate return closes the method.

I want one private generic extension, AddTransientFromFactory, that takes the service type, the factory interface and the factory implementation, and makes both registrations. The factory interface is then named once per service, so the type registered and the type resolved can no longer disagree. The lifetime explanation moves onto that method, where it covers both managers and any later one built the same way.

The extension cannot call GetService by itself, because an unconstrained TFactory offers no such member. A shared base interface for the factories would solve that, but it would mean altering types that live elsewhere, for a gain that belongs to the registration code. Reflection would swap a compile-time check for a runtime one. Passing a small delegate, factory => factory.GetService(), keeps the call statically typed against the same interface as today. The delegate needs Func, so I import System explicitly instead of relying on project settings to supply it.

The constraints follow what the container demands. TService and TFactory must be classes in the generic sense, which interfaces satisfy, and TFactoryImplementation must be a class that implements TFactory. Pairing a factory interface with the wrong implementation therefore still fails to compile, as it does with the two-type AddTransient call used now.

To compare behaviour, take the settings manager. Today the collection receives a transient descriptor mapping IEditorSettingsFlyoutViewModelManagerServiceFactory to EditorSettingsFlyoutViewModelManagerServiceFactory, followed by a transient descriptor for IEditorSettingsFlyoutViewModelManagerService backed by a delegate. With the extension, it receives the same two descriptors in the same order. Resolving the manager twice runs the delegate twice in both versions, obtains two factory instances, and returns whatever each GetService call gives. The only difference is one extra delegate call inside the resolve, which is negligible beside building the objects.

As a second example, take an empty ServiceCollection passed to AddMacroEditor. At present the flyout helper runs first, then the view model helper, then the service helper, and the caller gets back the instance it passed in. Chained, the calls evaluate left to right in that same order, and since each helper returns the collection it was given, the caller again holds the same reference. The cache parameter goes unused in the body before and after; it is part of the public signature, so I leave it alone.

One registration cannot join a chain. TryAddTransient returns void, so the IProfileInformationService line has to remain a statement of its own ahead of the returned expression. That suits it, because it is the one line there with different semantics: it yields to a host's earlier registration, while the AddSingleton calls after it always append. The comment above it says as much and stays true. The note about Dragablz sits inside the chain, directly above the IInterTabClient line it describes.

I considered going the other way and making the private helpers return void, since nobody reads their results. That would also remove the waste, but it would leave the repeated receiver on every line and abandon the convention that the container's registration methods follow. Using the returned value is the smaller conceptual step. I also decided against looping over a table of type pairs: it would lose the generic constraints and turn compile errors into startup failures. The page properties registration stays a plain statement before the returned expression, because its comment sets it apart from its neighbours.

Failure behaviour should hold as well. The extension still uses GetRequiredService inside the deferred delegate, so a missing factory registration surfaces when the manager is resolved and not while the collection is being filled. If a host registers its own version of the factory interface after calling AddMacroEditor, the last registration wins and the manager comes from the host's factory, just as now.

A useful test compares descriptors instead of building the whole editor: call AddMacroEditor on an empty collection, check that the returned reference is the same object, and check service type, implementation type and lifetime in sequence. For each manager, the factory descriptor should come directly before the service descriptor, both transient, with the latter carrying an implementation factory. A second test can replace one factory interface with a stub after registration and confirm that resolving the manager returns the stub's object. Pre-registering IProfileInformationService and finding only that one descriptor pins the remaining special case.

@@ -5,6 +5,7 @@
  * give one instance per provider, so any state they hold is shared across the editor. Transients
  * give a fresh instance on each resolve.
  */
+using System;
 using Dragablz;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -27,20 +28,18 @@
         /// </summary>
         public static IServiceCollection AddMacroEditor(this IServiceCollection services, clsCacheBase cache)
         {
-            services.AddFlyoutMenuViewModels();
-            services.AddMacroEditorViewModels();
-            services.AddMacroEditorServices();
-
-            return services;
+            return services
+                .AddFlyoutMenuViewModels()
+                .AddMacroEditorViewModels()
+                .AddMacroEditorServices();
         }
 
         #region View Models
         private static IServiceCollection AddMacroEditorViewModels(this IServiceCollection services)
         {
-            services.AddSingleton<IMacroEditorViewModel, MacroEditorViewModel>();
-            services.AddSingleton<IActivePagesMasterViewModel, ActivePagesViewModel>();
-
-            return services;
+            return services
+                .AddSingleton<IMacroEditorViewModel, MacroEditorViewModel>()
+                .AddSingleton<IActivePagesMasterViewModel, ActivePagesViewModel>();
         }
 
         private static IServiceCollection AddFlyoutMenuViewModels(this IServiceCollection services)
@@ -70,18 +69,34 @@
             // new page properties view model.
             services.AddTransient<PagePropertiesFlyoutViewModel>();
 
-            services.AddTransient<IEditorItemFlyoutViewModelManagerServiceFactory, EditorItemFlyoutViewModelManagerServiceFactory>();
-            // The manager service is not constructed directly. On each resolve a new factory is
-            // obtained and its GetService result is returned, so the lifetime of the instance
-            // depends on that factory.
-            services.AddTransient<IEditorItemFlyoutViewModelManagerService>(provider =>
-                provider.GetRequiredService<IEditorItemFlyoutViewModelManagerServiceFactory>().GetService());
+            return services
+                .AddTransientFromFactory<
+                    IEditorItemFlyoutViewModelManagerService,
+                    IEditorItemFlyoutViewModelManagerServiceFactory,
+                    EditorItemFlyoutViewModelManagerServiceFactory>(factory => factory.GetService())
+                .AddTransientFromFactory<
+                    IEditorSettingsFlyoutViewModelManagerService,
+                    IEditorSettingsFlyoutViewModelManagerServiceFactory,
+                    EditorSettingsFlyoutViewModelManagerServiceFactory>(factory => factory.GetService());
+        }
+        #endregion
 
-            services.AddTransient<IEditorSettingsFlyoutViewModelManagerServiceFactory, EditorSettingsFlyoutViewModelManagerServiceFactory>();
-            services.AddTransient<IEditorSettingsFlyoutViewModelManagerService>(provider =>
-                provider.GetRequiredService<IEditorSettingsFlyoutViewModelManagerServiceFactory>().GetService());
-
-            return services;
+        #region Factory Registration
+        /// <summary>
+        /// Registers a factory together with the service it supplies. The service is not
+        /// constructed directly. On each resolve a new factory is obtained and the result of
+        /// <paramref name="create"/> is returned, so the lifetime of the instance depends on
+        /// that factory.
+        /// </summary>
+        private static IServiceCollection AddTransientFromFactory<TService, TFactory, TFactoryImplementation>(
+            this IServiceCollection services, Func<TFactory, TService> create)
+            where TService : class
+            where TFactory : class
+            where TFactoryImplementation : class, TFactory
+        {
+            return services
+                .AddTransient<TFactory, TFactoryImplementation>()
+                .AddTransient<TService>(provider => create(provider.GetRequiredService<TFactory>()));
         }
         #endregion
 
@@ -92,21 +107,21 @@
             // host's earlier registration is kept. The other lines here use Add, which always
             // appends a registration.
             services.TryAddTransient<IProfileInformationService, ProfileInformationService>();
-            services.AddSingleton<IEditorItemCreationService, EditorItemCreationService>();
-            services.AddSingleton<IEditorItemCacheLoadingService, EditorItemCacheLoadingService>();
-            services.AddSingleton<IEditorSearchStatusService, EditorSearchStatusService>();
-            services.AddSingleton<IEditorWindowHostService, EditorWindowHostService>();
-            services.AddSingleton<IMacroEditorCacheService, MacroEditorCacheService>();
-            services.AddSingleton<IMacroEditorDialogService, MacroEditorDialogService>();
-            services.AddSingleton<IEditorWorkspaceService, EditorWorkspaceService>();
-            services.AddSingleton<IActivePagesService, ActivePagesService>();
-            services.AddSingleton<IEditorActivityLogService, EditorActivityLogService>();
-            services.AddSingleton<IPageSearchService, PageSearchService>();
-            // Dragablz uses IInterTabClient when a tab is dragged out into a new window. One
-            // shared client serves every consumer that resolves it.
-            services.AddSingleton<IInterTabClient, EditorPageInterTabClient>();
 
-            return services;
+            return services
+                .AddSingleton<IEditorItemCreationService, EditorItemCreationService>()
+                .AddSingleton<IEditorItemCacheLoadingService, EditorItemCacheLoadingService>()
+                .AddSingleton<IEditorSearchStatusService, EditorSearchStatusService>()
+                .AddSingleton<IEditorWindowHostService, EditorWindowHostService>()
+                .AddSingleton<IMacroEditorCacheService, MacroEditorCacheService>()
+                .AddSingleton<IMacroEditorDialogService, MacroEditorDialogService>()
+                .AddSingleton<IEditorWorkspaceService, EditorWorkspaceService>()
+                .AddSingleton<IActivePagesService, ActivePagesService>()
+                .AddSingleton<IEditorActivityLogService, EditorActivityLogService>()
+                .AddSingleton<IPageSearchService, PageSearchService>()
+                // Dragablz uses IInterTabClient when a tab is dragged out into a new window. One
+                // shared client serves every consumer that resolves it.
+                .AddSingleton<IInterTabClient, EditorPageInterTabClient>();
         }
         #endregion
     }
